The settings screen lets a user change force, speed, blade depth, pass count and path tracing for either tool, but offers no way back. Once the values are confirmed for a test cut, the stored ones are overwritten, so someone who experiments and dislikes the result has to remember the old numbers. The view model should let the view return one tool to the values the screen opened with, or to those last saved as a named material, including the job's path-tracing flag. It should also tell the view, per tool, whether anything differs. Existing behaviour stays as it is.

The view model works as a one-way street today. The stored settings go into bindable properties, the user edits them, and ConfirmSettings writes the edited values back into the same settings objects. It does so before continuing, before saving a named material and before connecting. Nothing keeps the starting values, so after the first test connection the old numbers are gone from both the screen and the settings objects.

That hurts most in exactly the workflow this screen serves. Suppose tool one opens with Force1 at 10 and NthPass1 at 1, and the user tries 14 and 2 and connects. From then on matSettings1 holds 14 and 2. If the cut is too deep, the user has to recall 10 and 1 unaided. With the new behaviour, restoring tool 0 sets Force1 to 10 and NthPass1 to 1 again, and the modified indicator for that tool goes back to false.

The tempting shortcut is to reload from matSettings1 and matSettings2 on demand. I reject it because those are the very objects ConfirmSettings overwrites. A reload would work before the first connection and silently do nothing useful after it. The view model therefore needs its own copy of the values, independent of the shared objects.

I keep that copy as a small private value type with force, speed, blade depth, pass count and path tracing. It holds the values as the screen shows them, so blade depth stays in tenths. That means a restore puts back precisely what the user first saw, with no second conversion. A struct suits this because assigning it takes a copy, so later edits cannot leak into the restore point.

The restore points are taken at the end of the constructor, just before the PropertyChanged handler is attached. By then the properties hold either loaded values or their field defaults. I take both points unconditionally, so a tool without a material simply restores to its defaults. If I took them only for loaded tools, an untouched struct would carry a pass count of 0, and a restore could put that on screen in place of the default of 1.

For the way the view reaches this, I follow what is already there. The view's code-behind calls ToggleIntelligentPathTracing and ShowSaveSettingsDialogExec with 0 for the first tool and 1 for the second. A public RestoreSettings taking the same tool id fits beside them, and it branches on zero versus anything else, just as SaveSettings does. A command with a parameter would also work, but it would introduce a second convention for the same kind of per-tool button.

The view also needs to know when offering a restore makes sense, so there are two observable flags, IsModified1 and IsModified2. The existing PropertyChanged handler is the natural place to keep them current. It already reacts to IsConnecting by name, and turning that test into a switch lets the five editable properties of each tool recompute that tool's flag. The IsConnecting branch still calls RaiseCanExecuteChanged on Continue, exactly as now. Setting a flag raises its own notification, but that name matches no case, so nothing loops.

Comparing floats needs some care. Custom steppers can move in small fractions, and stepping up and back down can leave a value like 0.5000001 where 0.5 started. Exact equality would leave the flag stuck on true although the screen shows the old number. I compare force and speed with a tolerance of 0.01, so 0.5000001 against 0.5 counts as unchanged, while 0.6 against 0.5 counts as a change. Blade depth and pass count are integers and can be compared exactly.

Path tracing is the one setting that does not wait for confirmation. ToggleIntelligentPathTracing passes the flag to SetIPT on the active cut job at once. If a restore only reset Ipt1, the screen and the job could disagree until the next confirmation. So when the shown flag differs from the restore point, RestoreSettings also calls ToggleIntelligentPathTracing with the old value. If the bound switch raises its own event as the property changes, the job probably just receives the same value twice, which should be harmless. When the flag never changed, the job is not touched.

The other values deliberately stay on screen only. Restoring force after a test does not write to matSettings1 straight away; that happens at the next confirmation, the same as when the user types the old number by hand. This keeps one place responsible for writing the settings, and the comment on the method says so.

Saving under a name has to move the restore point. After a save, material1 and MaterialName1 refer to the newly saved material, and ConfirmSettings has just stored the values shown. Going back to the values from when the screen opened would put one material's numbers under another's name. So SaveSettings takes a fresh restore point for the saved tool and clears its flag. If the user saves with force 14, then tries 20 and restores, the result is 14, not the 10 the screen opened with. The other tool keeps its own restore point, because nothing was saved for it under a name.

One thing still has to be checked in the view. If a bound control forces a stored value into its own limits when the page loads, the property changes and the flag becomes true before the user touches anything. That would be truthful, since the shown value really does differ from the stored one, but it may look odd. I leave the loading of values alone here, because clamping them would change what gets written back for people who never asked for it.

Existing callers are unaffected. ToggleIntelligentPathTracing and ShowSaveSettingsDialogExec keep their signatures, and navigation to this view model needs nothing new. The view has to bind the flags and call the restore method before users see the feature, and that is separate work. The header comment gains a sentence, so the description of the screen covers the new path.

Tests should pin the sequence that fails today: change values, confirm them, restore, and expect the opening values with the flag false. Others should cover a save followed by a further change and a restore, a path-tracing change that reaches the cut job again on restore, and the second tool staying untouched when only the first is restored. A tiny float drift should leave the flag false, and a step of 0.1 in speed should set it. A tool without a material should keep a pass count of 1 after restoring.

@@ -5,7 +5,8 @@
  * sets speed and blade-depth limits by tool type. ConfirmSettings writes the edited values back
  * into the same settings objects; it runs before continuing, before saving a named material and
  * before connecting. Continue goes to the auto cross-cut step or the action preview, and it is
- * disabled while a connection is in progress.
+ * disabled while a connection is in progress. RestoreSettings puts the shown values of one tool
+ * back to those the screen opened with, or to those last saved as a named material.
  */
 using System;
 using System.Linq;
@@ -130,11 +131,33 @@
                 }
 
             }, () => !IsConnecting);
+			// Taken even for a tool without a material, so that restoring it gives the defaults.
+			restorePoint1 = CurrentValues1;
+			restorePoint2 = CurrentValues2;
+
 			// Continue's can-execute depends on IsConnecting, so the button state is refreshed
-			// each time that property changes.
+			// each time that property changes. The editable values decide the modified flags.
 			PropertyChanged += (s, e) => {
-				if (e.PropertyName == "IsConnecting")
-					((AsyncCommand)Continue).RaiseCanExecuteChanged();
+				switch (e.PropertyName)
+				{
+					case "IsConnecting":
+						((AsyncCommand)Continue).RaiseCanExecuteChanged();
+						break;
+					case nameof(Force1):
+					case nameof(Speed1):
+					case nameof(BladeDepth1):
+					case nameof(NthPass1):
+					case nameof(Ipt1):
+						IsModified1 = !CurrentValues1.IsSameAs(restorePoint1);
+						break;
+					case nameof(Force2):
+					case nameof(Speed2):
+					case nameof(BladeDepth2):
+					case nameof(NthPass2):
+					case nameof(Ipt2):
+						IsModified2 = !CurrentValues2.IsSameAs(restorePoint2);
+						break;
+				}
 			};
 		}
 		
@@ -180,11 +203,49 @@
 		[ObservableProperty] private bool isCustomStepper1Visible;
 		[ObservableProperty] private bool isCustomStepper2Visible;
 
+		// True while the shown values of a tool differ from its restore point.
+		[ObservableProperty] private bool isModified1;
+		[ObservableProperty] private bool isModified2;
+
 		private Material material1;
 		private Material material2;
 
 		private MaterialSettings matSettings1;
 		private MaterialSettings matSettings2;
+
+		// Kept apart from the material settings, because ConfirmSettings overwrites those.
+		private ShownValues restorePoint1;
+		private ShownValues restorePoint2;
+
+		private ShownValues CurrentValues1 => new ShownValues(Force1, Speed1, BladeDepth1, NthPass1, Ipt1);
+		private ShownValues CurrentValues2 => new ShownValues(Force2, Speed2, BladeDepth2, NthPass2, Ipt2);
+
+		/// <summary>
+		/// The editable values of one tool as the screen shows them, with blade depth in tenths.
+		/// </summary>
+		private readonly struct ShownValues
+		{
+			public ShownValues(float force, float speed, int bladeDepth, int nthPass, bool ipt)
+			{
+				Force = force;
+				Speed = speed;
+				BladeDepth = bladeDepth;
+				NthPass = nthPass;
+				Ipt = ipt;
+			}
+
+			public float Force { get; }
+			public float Speed { get; }
+			public int BladeDepth { get; }
+			public int NthPass { get; }
+			public bool Ipt { get; }
+
+			// Stepping a fraction up and down again can leave a tiny rounding error, which must
+			// not count as a change.
+			public bool IsSameAs(ShownValues other) =>
+				Math.Abs(Force - other.Force) < 0.01f && Math.Abs(Speed - other.Speed) < 0.01f
+				&& BladeDepth == other.BladeDepth && NthPass == other.NthPass && Ipt == other.Ipt;
+		}
 		
 		public ICommand Continue { get; }
 
@@ -198,6 +259,38 @@
             {
                 cutJobManager.ActiveCutJob.SetIPT(toolId, val);
             }
+		}
+
+		/// <summary>
+		/// Puts the shown values of one tool back to its restore point. Apart from the path-tracing
+		/// flag, they reach the material settings only with the next ConfirmSettings.
+		/// </summary>
+		public void RestoreSettings(int toolId)
+		{
+			// Path tracing is written to the cut job as soon as it is toggled, so a changed flag
+			// is put back there as well.
+			if (toolId == 0)
+			{
+				if (Ipt1 != restorePoint1.Ipt)
+					ToggleIntelligentPathTracing(toolId, restorePoint1.Ipt);
+
+				Force1 = restorePoint1.Force;
+				Speed1 = restorePoint1.Speed;
+				BladeDepth1 = restorePoint1.BladeDepth;
+				NthPass1 = restorePoint1.NthPass;
+				Ipt1 = restorePoint1.Ipt;
+			}
+			else
+			{
+				if (Ipt2 != restorePoint2.Ipt)
+					ToggleIntelligentPathTracing(toolId, restorePoint2.Ipt);
+
+				Force2 = restorePoint2.Force;
+				Speed2 = restorePoint2.Speed;
+				BladeDepth2 = restorePoint2.BladeDepth;
+				NthPass2 = restorePoint2.NthPass;
+				Ipt2 = restorePoint2.Ipt;
+			}
 		}
 
         /// <summary>
@@ -248,16 +341,21 @@
             // edited, not the earlier stored ones.
             ConfirmSettings();
 			// Tool id 0 updates the first slot; any other id updates the second, and the shown
-			// name becomes the saved material's name.
+			// name becomes the saved material's name. The saved values become the restore point,
+			// since the earlier ones belong to another material.
 			if (toolId == 0)
 			{
 				material1 = cutJobManager.ActiveCutJob.SaveMaterialSettingsWithName(name, toolId);
 				MaterialName1 = material1.Name;
+				restorePoint1 = CurrentValues1;
+				IsModified1 = false;
 			}
 			else
 			{
 				material2 = cutJobManager.ActiveCutJob.SaveMaterialSettingsWithName(name, toolId);
 				MaterialName2 = material2.Name;
+				restorePoint2 = CurrentValues2;
+				IsModified2 = false;
 			}
             
 		}
